The approvals page has to make four separate calls on WorkflowNative to get its vendors, inventory sites, users and realm ID. GetRealmID also answers a failed read with an empty string, so the page cannot tell a failure from an empty realm ID. Please offer one call, GetSetupData, that returns a single JSON object with the members vendors, inventorySites, users and realmId. Any part that could not be read should be null, without spoiling the other parts. The four existing calls must keep their present results and trace messages, because pages already in use may rely on them.

WorkflowBusinessLogic offers the page four methods, and each does one read. GetVendorList, GetInventorySiteList and GetUserList go through WorkflowProxyToQB, and GetRealmID creates a ProxyToQb and asks it for the realm. A page that needs all four has to make four calls and put the answers together itself, applying a different failure rule to the realm than to the lists.

That difference is the real weakness. The list methods start from null and return null when the read throws, so a failure is at least recognisable. GetRealmID starts from string.Empty, so an exception gives the page an empty string. If the proxy itself answers with an empty string, the page receives exactly the same thing. The reason goes only to the trace, which the page probably has no way to read.

I want one method that does all four reads and reports each part on its own terms. The natural form is a JSON object, since the lists already arrive as JSON text and can go in as values. Null is the marker for a part that could not be read. It matches what the list methods already say on failure, and for the realm it leaves the empty string free to mean an empty answer.

I consider changing GetRealmID to return null on failure, which would cure the ambiguity directly. It would also change what current pages receive, and a script that reads the length of the result would break on null. So GetRealmID keeps its empty string, and only the new call makes the distinction.

The obstacle is that the fallback is fixed inside GetRealmID's own try and catch. By the time its result comes back, the failure has been flattened. The new method could carry another copy of that block with a different starting value, but there are already four nearly identical ones. I prefer a private Read helper that takes the method name, the read as a Func of string, and the fallback. GetRealmID passes string.Empty and GetSetupData passes null for the very same read, which sits in a small ReadRealmId method.

Once that helper exists, the three list methods should use it too, so that one place decides what happens on an exception. Each passes its own name and null. The trace text is composed from the same pieces, so a failing vendor read still produces "WorkflowBusinessLogic::GetVendorList - Exception:" followed by the exception message. The site list still sends 0 for iIncludeBins. Values returned without an exception pass through untouched, including a null from the proxy.

The reads have to happen inside the helper's try, which is why I hand over delegates and not finished values. With a plain string argument the native call would run before Read was entered, and its exception would escape to the page. The lambdas for the lists and the ReadRealmId method group both delay the work until the helper invokes them. Creating the ProxyToQb is part of that delayed work, so a constructor that throws is still caught, as it is today.

Take a company where the site read throws, the vendor list is [], the user list is [{"id":1}] and the realm is 123. Today the page makes four calls and gets [], null, [{"id":1}] and 123. Those four calls give the same answers afterwards, and GetSetupData gives {"vendors":[],"inventorySites":null,"users":[{"id":1}],"realmId":"123"}. The empty vendor list and the missing site list remain clearly different.

Now let only the realm read throw. GetRealmID returns an empty string, before and after. In the new object the member reads "realmId":null, whereas a proxy that returns an empty string without throwing gives "realmId":"". That is the distinction the page lacks today.

Putting lists straight into a larger object brings a risk that separate calls do not have. If a list read returns an empty or blank string without throwing, the text after "vendors": would be missing and the whole object would fail to parse. ListOrNull therefore turns null, empty and blank text into the literal null. The separate list methods still return such a string unchanged, because their results are not supposed to move.

I do not validate the lists beyond that. A list that is present but malformed would still spoil the combined object. Checking it would need a real JSON parser, and I see no reason to bring one in for text that the page presumably already parses on its own. It is still worth checking that the native side always produces well-formed lists, since one bad list now affects its neighbours.

The realm is plain text and not JSON, so it needs quoting. It is probably made of digits, but I would sooner not rest the validity of the object on that. TextOrNull writes ASCII letters and digits as they are and every other character as a four-digit unicode escape. For example, 12-3 becomes "12\u002d3", which a JSON parser reads back as 12-3. Quotes, backslashes and control characters are all covered by that one rule, with no table of special cases. It needs StringBuilder, hence the System.Text import. Both formatting helpers live in an internal class of their own, so the script object gains only one public method.

The comment at the top of the file says that each WorkflowBusinessLogic method makes one call, which stops being true. It has to say that this holds for the list and realm methods, and describe what the combined call returns. The remark about keeping no state stays correct, because the object is built afresh on every call. The reads run one after another, so this call takes about as long as the four together; what it saves is the extra trips between page and host.

Tests should pin the formatting first, since it needs no native library: ListOrNull with null, an empty string, spaces and [], and TextOrNull with null, an empty string, digits, a quote and a backslash. A test running where the native library is absent can also check that GetVendorList still returns null and that GetSetupData still returns a parseable object with vendors set to null. On a real installation, someone should confirm that the page can reach the new method, as the host probably exposes public methods by name.

@@ -1,15 +1,17 @@
 /*
  * Serves vendor, inventory site and user lists and the realm ID of the open company to the
  * approvals web page through the script object WorkflowNative, and registers that page as an MDI
- * plugin with a fixed start URL. Each WorkflowBusinessLogic method makes one call, through
+ * plugin with a fixed start URL. Each list or realm method makes one call, through
  * WorkflowProxyToQB into FeaturesBridge.DLL or through ProxyToQb for the realm. It traces any
  * exception and returns a fallback: null for the list methods, an empty string for the realm ID.
- * No state is kept between calls.
+ * GetSetupData makes all four reads and returns them as one JSON object, with null for each part
+ * that could not be read. No state is kept between calls.
  */
 using System;
 using BrowserCore.Interfaces;
 using QuickBooks.AppShell;
 using System.Runtime.InteropServices;
+using System.Text;
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
 
@@ -23,68 +25,90 @@
 		{
 			// On failure the page receives null, not an empty JSON list, so callers must test for
 			// it.
-			string vendorListAsJson = null;
-
-			try
-			{
-				vendorListAsJson = WorkflowProxyToQB.GetVendorList();
-			}
-			catch (Exception exception)
-			{
-				TraceMessage.Error("WorkflowBusinessLogic::GetVendorList - Exception:" + exception.Message);
-			}
-
-			return vendorListAsJson;
+			return Read("GetVendorList", () => WorkflowProxyToQB.GetVendorList(), null);
 		}
 
 		public string GetInventorySiteList()
 		{
-			string siteListAsJson = null;
-
-			try
-			{
-				// Passes 0 for iIncludeBins, the only value this code ever sends.
-				siteListAsJson = WorkflowProxyToQB.GetInventorySiteList(0);
-			}
-			catch (Exception exception)
-			{
-				TraceMessage.Error("WorkflowBusinessLogic::GetInventorySiteList - Exception:" + exception.Message);
-			}
-
-			return siteListAsJson;
+			// Passes 0 for iIncludeBins, the only value this code ever sends.
+			return Read("GetInventorySiteList", () => WorkflowProxyToQB.GetInventorySiteList(0), null);
 		}
 
 		public string GetUserList()
 		{
-			string userListAsJson = null;
-
-			try
-			{
-				userListAsJson = WorkflowProxyToQB.GetUserList();
-			}
-			catch (Exception exception)
-			{
-				TraceMessage.Error("WorkflowBusinessLogic::GetUserList - Exception:" + exception.Message);
-			}
-
-			return userListAsJson;
+			return Read("GetUserList", () => WorkflowProxyToQB.GetUserList(), null);
 		}
 
 		public string GetRealmID()
 		{
-			string realmId = string.Empty;
+			return Read("GetRealmID", ReadRealmId, string.Empty);
+		}
 
+		/// <summary>
+		/// Returns the three lists and the realm ID as one JSON object. A part that could not be
+		/// read is null; the other parts are still filled in.
+		/// </summary>
+		public string GetSetupData()
+		{
+			// Falls back to null, unlike GetRealmID, so a failed read differs from an empty realm ID.
+			string realmId = Read("GetRealmID", ReadRealmId, null);
+
+			return "{\"vendors\":" + WorkflowJson.ListOrNull(GetVendorList())
+				+ ",\"inventorySites\":" + WorkflowJson.ListOrNull(GetInventorySiteList())
+				+ ",\"users\":" + WorkflowJson.ListOrNull(GetUserList())
+				+ ",\"realmId\":" + WorkflowJson.TextOrNull(realmId)
+				+ "}";
+		}
+
+		// Runs one read. An exception is traced under the given method name and answered with fallback.
+		private static string Read(string method, Func<string> read, string fallback)
+		{
 			try
 			{
-				ProxyToQb proxy = new ManagedCommon.Utils.ProxyToQb();
-				realmId = proxy.GetIUSRealmId();
+				return read();
 			}
 			catch (Exception exception)
 			{
-				TraceMessage.Error("WorkflowBusinessLogic::GetRealmID - Exception:" + exception.Message);
+				TraceMessage.Error("WorkflowBusinessLogic::" + method + " - Exception:" + exception.Message);
+				return fallback;
+			}
+		}
+
+		private static string ReadRealmId()
+		{
+			ProxyToQb proxy = new ManagedCommon.Utils.ProxyToQb();
+			return proxy.GetIUSRealmId();
+		}
+	}
+
+	/// <summary>
+	/// Turns single values into members of the JSON object that GetSetupData builds.
+	/// </summary>
+	internal static class WorkflowJson
+	{
+		// A blank list would leave its member without a value and make the whole object unreadable.
+		public static string ListOrNull(string listAsJson)
+		{
+			return string.IsNullOrWhiteSpace(listAsJson) ? "null" : listAsJson;
+		}
+
+		public static string TextOrNull(string text)
+		{
+			if (text == null)
+			{
+				return "null";
 			}
 
-			return realmId;
+			StringBuilder quoted = new StringBuilder("\"");
+
+			// All but ASCII letters and digits is written as a \u escape, which is always valid JSON.
+			foreach (char c in text)
+			{
+				bool isPlain = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				quoted.Append(isPlain ? c.ToString() : "\\u" + ((int)c).ToString("x4"));
+			}
+
+			return quoted.Append('"').ToString();
 		}
 	}
 
